The Circle Fit component accepts any valid number as the fillet radius, but only a positive radius gives usable results. A negative radius already puts the centers in the right places for circles that touch A and B from inside, yet the circles are built with the negative number as their radius, so they are not valid circles. A zero radius yields zero-size circles at the intersection points of A and B. Near-touching inputs can also produce NaN centers. In all these cases the solve still reports success.

Wanted: a negative radius gives the inner-tangent circles with a positive radius. A zero radius fails with a clear reason. Borderline inputs never produce NaN centers. Positive-radius results stay exactly as they are.

The solver works in a flat frame. A sits at the origin with radius Ra, and B sits at (Bx, 0) with radius Rb. SolveFilletCircle looks for a center that lies Ra+Rc from A's center and Rb+Rc from B's center. It gets the angle at A from the cosine rule and converts that angle to Cx and Cy. SolveFilletCircles then places the center, and its mirror image, in a frame built on A's plane. It passes the fillet radius unchanged to the Circle constructor. The input comment in RegisterInputParams says the sign of the radius is passed through as given. Only NaN, infinite or unset values stop the solve.

For a negative Rc, the distances Ra+Rc and Rb+Rc are exactly the center distances of a circle of radius |Rc| that touches A and B from inside. So the center math is already right for inner tangency. Take Ra = Rb = 2, Bx = 2 and Rc = -0.5. The gap check compares 2 - 4 = -2 against -1 and lets it through. Neither containment check fires. The cosine is (2.25 + 4 - 2.25) / 6 = 0.667, so the center comes out at (1.0, ±1.118). That point is 1.5 from both centers, which is 2 - 0.5. The only wrong part is the last step: new Circle(plane, center, fillet_radius) receives -0.5. A circle with a negative radius is not valid. SolveFilletCircles still returns true, so SolveInstance hands that circle to the outputs as a success. Downstream, that is probably an invalid circle or nothing usable.

A zero radius has a different problem. With Ra = Rb = 1, Bx = 1 and Rc = 0, the gap check compares -1 with 0 and passes. The cosine is 0.5 and the angle is π/3, so the "fillet" centers land on the intersection points (0.5, ±0.866) with radius zero. Again the result is reported as success even though no circle exists. There is no sensible zero-radius answer, so the right outcome is a failure with a reason, shown through the existing "失败:" prefix in SolveInstance.

For a negative Rc, I want the sign to choose the kind of tangency, and the absolute value to give the size. The alternative is to reject non-positive radii outright. That would throw away a result the existing checks already compute correctly. It would also give up the one extra case the inputs can express without a new parameter. Taking the absolute value only when building the circles keeps every positive-radius result the same, because Math.Abs of a positive number is the number itself.

I checked whether a negative Rc can slip through with a non-positive side length. Write sA = Ra+Rc and sB = Rb+Rc. The gap check rejects Bx ≥ sA + sB. The containment checks reject Bx ≤ Ra - Rb and Bx ≤ Rb - Ra, and those bounds equal sA - sB and sB - sA. Suppose sA ≤ 0. Surviving the gap check needs Bx < sB - |sA|. Surviving the A-inside-B check needs Bx > sB + |sA|. Both cannot hold, and the same argument works for sB. So with a negative Rc the existing checks already guarantee that the radius is smaller than both Ra and Rb. They also guarantee that A and B overlap by more than 2|Rc|. I will state this in the comment above the gap check, so nobody later adds a redundant guard or wonders whether one is missing. The gap failure text still fits reasonably, since the "gap" is then too large for the requested inner circle.

The zero check belongs in SolveFilletCircle, next to the Bx == 0 test. It should use the same exact comparison and the same pattern of setting failure_reason and returning false. Placing it in the solver rather than in SolveInstance keeps it with the other geometric rejections, and it covers anyone who calls the public static methods directly. I will put it before the containment checks. That way a zero radius is reported as such, not as a containment or gap failure that happens to trigger first.

The third way to report success with unusable circles is rounding in the cosine. The checks use strict bounds, so the exact cosine lies strictly inside (-1, 1). Near a boundary, though, the floating-point value of (a² + b² - c²) / 2ab can land a hair past 1 or -1. An example is a fillet that barely reaches across the gap, where Bx - (Ra + Rb) sits just below 2·Rc. Math.Acos then returns NaN. Cx and Cy become NaN, and both circles get NaN centers while the method returns true. Clamping prod to [-1, 1] before the Acos gives the geometric limit, which is an angle of 0 or π. The exact cases are still rejected by the checks above it. I prefer clamping to adding a tolerance-based rejection. A tolerance would need a number the file has nowhere to take from, and it would start refusing cases that are valid today.

I am deliberately not touching the orientation of the solving frame. The y axis comes from the cross product of x and A's normal, which makes the output circles' normals point against A's normal. Changing that would swap which solution goes to output 0 and which to output 1. Existing definitions that use this hidden component probably depend on that order. The output comment about the +y side stays true as written.

Several comments become false with this change and need updating. The file header says the circles touch both inputs from outside. The input comment says the radius keeps its sign with only invalid doubles stopping the solve. The summary of SolveFilletCircle describes a circle of radius Rc. The summary of SolveFilletCircles says nothing about the radius it builds with. I will rewrite each one to describe the sign convention and the zero rejection. The parameter description string shown in Grasshopper stays as it is, because users see it and the task does not ask to change it.

Here are the before and after results. With Ra = Rb = 2, Bx = 2 and Rc = -0.5, both outputs are currently circles of radius -0.5 centered at (1.0, ±1.118) in the solving frame. Afterwards they have the same centers with radius 0.5, each touching A and B from inside. With Ra = Rb = 1, Bx = 1 and Rc = 0, the current result is two zero-radius circles at the intersection points. Afterwards the component shows an error with the new reason and leaves both outputs empty. With the documented example Ra = Rb = 1, Bx = 4 and Rc = 2, nothing changes: the center is (2, ±2.236) and the radius is 2.

A test should cover four things. First, the documented positive example returns the same centers and radius. Second, the negative example returns valid circles whose radius is the absolute value and whose centers sit |Rc| inside both A and B. Third, Rc = 0 returns false with a non-null reason and leaves both outputs as Circle.Unset. Fourth, a near-boundary case gives finite Cx and Cy. A good choice is Bx a tiny fraction below Ra + Rb + 2·Rc, where the computed cosine can round past 1.

Callers of the public static methods see three differences. A zero radius now fails. A negative radius now yields positive-radius circles. Near-boundary inputs give a finite angle instead of NaN. Everything else keeps its messages, order and results.

@@ -1,10 +1,13 @@
 /*
- * Finds the two circles of a given radius that touch both of two coplanar input circles from
- * outside, and outputs them as Grasshopper circles. SolveInstance reads and checks the inputs,
- * rejects circles whose planes differ, moves B onto A's plane and passes both circles to
- * SolveFilletCircles. That method reduces the problem to a 2D frame with A at the origin and B on
- * the x-axis. SolveFilletCircle finds one fillet center there with the law of cosines, and
- * SolveFilletCircles mirrors it across the axis to get the second answer.
+ * Finds the two circles of a given radius that touch both of two coplanar input circles, and
+ * outputs them as Grasshopper circles. A positive radius asks for circles that touch A and B from
+ * outside; a negative radius asks for circles of the absolute radius that touch A and B from
+ * inside, which needs A and B to overlap. A zero radius has no answer and is reported as a
+ * failure. SolveInstance reads and checks the inputs, rejects circles whose planes differ, moves B
+ * onto A's plane and passes both circles to SolveFilletCircles. That method reduces the problem to
+ * a 2D frame with A at the origin and B on the x-axis. SolveFilletCircle finds one fillet center
+ * there with the law of cosines, and SolveFilletCircles mirrors it across the axis to get the
+ * second answer.
  */
 using System;
 
@@ -33,8 +36,10 @@
         {
             pManager.AddCircleParameter("圆A", "A", "第一个基准圆", GH_ParamAccess.item);
             pManager.AddCircleParameter("圆B", "B", "第二个基准圆", GH_ParamAccess.item);
-            // The radius is passed through with its sign as given; only an invalid double (NaN,
-            // infinite or unset) stops the solve further down.
+            // The radius keeps its sign: positive asks for outer tangency and negative for inner
+            // tangency, while the fillet circles always get the absolute value as their radius.
+            // An invalid double (NaN, infinite or unset) stops the solve quietly further down, and
+            // a zero radius is reported as a failure by the solver.
             pManager.AddNumberParameter("半径", "R", "相切圆半径", GH_ParamAccess.item);
         }
 
@@ -149,8 +154,10 @@
 
         /// <summary>
         /// Solves in a 2D frame with A centered at the origin (radius Ra) and B at (Bx, 0) (radius
-        /// Rb). (Cx, Cy) is the center of a circle of radius Rc that lies Ra+Rc from A's center and
-        /// Rb+Rc from B's center.
+        /// Rb). (Cx, Cy) is the center of a circle of radius |Rc| that lies Ra+Rc from A's center
+        /// and Rb+Rc from B's center. For Rc > 0 that circle touches A and B from outside; for
+        /// Rc &lt; 0 it touches them from inside. Rc = 0 is rejected because the answer would be a
+        /// circle without size.
         /// </summary>
         static public bool SolveFilletCircle(
             double Bx, double Ra, double Rb, double Rc,
@@ -168,6 +175,14 @@
                 return false;
             }
 
+            // A zero fillet radius would put the centers on the intersection points of A and B
+            // and produce circles of radius zero, which are not valid circles.
+            if (Rc == 0)
+            {
+                failure_reason = "相切圆半径不能为零。";
+                return false;
+            }
+
             // B's far edge along the axis does not pass A's edge, so B lies inside A; touching
             // from inside counts as inside.
             if (Bx + Rb <= Ra)
@@ -185,7 +200,11 @@
             }
 
             // The triangle of centers needs Bx < (Ra+Rc) + (Rb+Rc). At equality the circles meet
-            // in a single point with Cy = 0, and that case is rejected too.
+            // in a single point with Cy = 0, and that case is rejected too. For a negative Rc this
+            // asks A and B to overlap by more than 2|Rc|, and together with the two containment
+            // checks above it keeps both Ra+Rc and Rb+Rc positive, so |Rc| is always smaller than
+            // Ra and Rb here. Example: Ra = Rb = 2, Bx = 2, Rc = -0.5 passes, since -2 < -1, and
+            // leads to a center 1.5 from both A and B.
             if (Bx - (Ra + Rb) >= 2 * Rc)
             {
                 failure_reason = "A和B之间的间隙相对于圆角半径显得太大。";
@@ -202,6 +221,11 @@
                 return false;
             }
 
+            // The checks above keep the exact cosine inside (-1, 1), but near a boundary rounding
+            // can push it just past either end, where Math.Acos returns NaN and both circles would
+            // get NaN centers. Clamping gives the limiting angle of 0 or pi instead.
+            prod = Math.Max(-1.0, Math.Min(1.0, prod));
+
             // This is the angle at A measured from the axis; in the example it is about 0.841 rad.
             double R = Math.Acos(prod);
 
@@ -214,7 +238,8 @@
 
         /// <summary>
         /// Turns the 2D answer into two circles in A's plane; both outputs stay Circle.Unset if the
-        /// 2D solve fails.
+        /// 2D solve fails. The sign of fillet_radius only selects outer or inner tangency; the
+        /// circles are built with its absolute value.
         /// </summary>
         static public bool SolveFilletCircles(
             Circle A, Circle B,
@@ -245,10 +270,14 @@
             Vector3d yVector = Vector3d.CrossProduct(xVector, plane.ZAxis);
             plane = new Plane(plane.Origin, xVector, yVector);
 
+            // A negative fillet radius only selects inner tangency in the 2D solve; the circles
+            // themselves need a positive radius to be valid, so they get its absolute value.
+            double circle_radius = Math.Abs(fillet_radius);
+
             // The center is placed at (Cx, Cy) in the new frame.
-            fillet_pos = new Circle(plane, plane.Origin + plane.XAxis * Cx + plane.YAxis * Cy, fillet_radius);
+            fillet_pos = new Circle(plane, plane.Origin + plane.XAxis * Cx + plane.YAxis * Cy, circle_radius);
             // The mirrored center at (Cx, -Cy) gives the second tangent circle.
-            fillet_neg = new Circle(plane, plane.Origin + plane.XAxis * Cx - plane.YAxis * Cy, fillet_radius);
+            fillet_neg = new Circle(plane, plane.Origin + plane.XAxis * Cx - plane.YAxis * Cy, circle_radius);
 
             return true;
         }
